The data source builds in these tests only ever use one layout: Product on rows with Quantity as the measure. Placing a hierarchy on columns or in the filter area is checked only for queries handed straight to the command. If the data source dropped its columns or filters, or swapped them, no build here would notice. Please cover a data source build with Region on columns and another with Region as a filter. Check both the MDX the server receives and the result. The existing builds and the existing MDX checks must stay as strict as they are.

The helper that prepares a data source for the build tests is fixed to a single layout. It adds the Product filter to Rows, adds Measure(1) to Measures and returns. Its own summary says there are no columns and no filters, so every build that starts from it exercises two of the four areas. A user of a pivot view works mainly by moving hierarchies between areas, which makes the two untested areas a real gap and not a corner case.

The layouts themselves are not new to this class. One test runs a query with Product on rows, Region on columns and Measure(0), then compares the complete statement with a literal. Another runs a query with Region in the filter area and Measure(1), and checks how the statement starts and ends. Both create the query with CreateQuery and pass it to Run, so they show how the text is formed from area lists. They say nothing about whether a data source hands its own areas over correctly.

I want the data source tests to use exactly those two layouts. The server's replies to them are already relied on, so I need not assume it can answer some statement it has never been sent. It also gives the tests a sharp meaning: the same layout must produce the same MDX whichever way the query is started. The data source probably goes through CreateQuery internally, in which case the texts match to the character. If it does not, a difference there is worth knowing about.

For that the expected text must live in one place. Copying the long literal into a second test would let the two copies drift apart, and a later change to the MDX would have to be made twice. So I move the assertions into two small helpers, AssertProductByRegionStatement and AssertSlicedByRegionStatement, each reading LastStatement from the fixture's server. The literals go across unchanged. The first is still an Assert.Equal on the whole statement, and the second still has both the StartsWith and the EndsWith check, so the command tests lose nothing.

The DataSource helper gets three optional parameters: the measure index, a column filter and a filter-area filter. Their defaults are 1, null and null, so a call that passes only a provider still gets Product on rows with Quantity and nothing else. I prefer this to having each new test add to Columns or Filters after calling the helper, because the measure would then already be set to Quantity and the column test needs Amount. A second helper would repeat the cube and row setup for no benefit.

Take the column layout. Today DataSource(_provider) is the only form, and it cannot express Region on columns at all. With the new parameters, DataSource(_provider, measure: 0, column: Filter("[Region]")) should make the server receive a statement with North and South ON COLUMNS, Bikes and Accessories ON ROWS, and Amount in the WHERE part. The result should then have the column captions North and South and the values 300, 150, 30, 30 in enumeration order.

A flat list of values does not fully fix the orientation, since the last two numbers are equal and a reader has to know the enumeration order. I therefore also check Cells[0, 1], which must be 150: the first row, Bikes, in the second column, South. If rows and columns were exchanged, that cell would be 30 instead. I read Value there and not the formatted text, because Amount may carry a display format that this test has no interest in.

The filter layout needs more care. With Region in the filter area and Quantity as the measure, the expected values are 9 and 15, and the helper's summary gives the same two numbers for a build with no filter. That is natural, because North and South together are probably the whole of Region. The numbers alone would therefore pass even if the data source ignored its filter. What proves the filter arrived is the statement: it must begin with the WITH MEMBER that aggregates North and South, and it must end with that member beside Quantity in the WHERE tuple. I say this in a comment so that nobody later drops the statement check as redundant.

Both new tests wait through Build with an empty action, since nothing has to happen while the build is pending, and both check that Error is null before they touch the result. A failed build then shows its exception and not a null reference. LastStatement belongs to a server that the class shares, so reading it after the build is safe only while these tests run one after another, which is how xUnit treats the tests of one class.

What remains to confirm is that the generated name Set0_1 comes out the same for a data source build. It probably depends only on the query's own content, and if it carried some running count the filter test would show it at once. Nothing else has to change: the helper's summary is rewritten to describe the options, and the figures 9 and 15 are now tied to the default layout.

@@ -115,6 +115,27 @@
 			return e.Result;
 		}
 
+		/// <summary>Checks the statement for Product on rows, Region on columns and Amount.</summary>
+		private void AssertProductByRegionStatement()
+		{
+			// Region goes on columns, Product on rows and the measure in WHERE. Each member list
+			// is wrapped in Hierarchize(AddCalculatedMembers(...)), with child cardinality and
+			// parent name requested as properties.
+			Assert.Equal("SELECT  NON EMPTY Hierarchize(AddCalculatedMembers({[Region].[Country].[North],[Region].[Country].[South]}))"
+				+ " DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME ON COLUMNS , NON EMPTY "
+				+ "Hierarchize(AddCalculatedMembers({[Product].[Category].[Bikes],[Product].[Category].[Accessories]}))"
+				+ " DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME ON ROWS  FROM [Sales] WHERE {[Measures].[Amount]}",
+				_fixture.Server.LastStatement);
+		}
+
+		/// <summary>Checks the statement for Quantity sliced by North and South together.</summary>
+		private void AssertSlicedByRegionStatement()
+		{
+			Assert.StartsWith("WITH MEMBER [Region].[Country].[Set0_1] AS Aggregate({[Region].[Country].[North],[Region].[Country].[South]})SELECT",
+				_fixture.Server.LastStatement);
+			Assert.EndsWith(" WHERE ([Region].[Country].[Set0_1],{[Measures].[Quantity]})", _fixture.Server.LastStatement);
+		}
+
 		private static string[] Values(IResult result)
 		{
 			// Cells are read in enumeration order. For the 2 by 2 result below, that gives "300",
@@ -170,14 +191,7 @@
 			var query = XmlaDataProvider.CreateQuery(Items(), Items(Filter("[Product]")), Items(Filter("[Region]")), Items(Measure(0)), _cube);
 			var result = Run(query);
 
-			// Region goes on columns, Product on rows and the measure in WHERE. Each member list
-			// is wrapped in Hierarchize(AddCalculatedMembers(...)), with child cardinality and
-			// parent name requested as properties.
-			Assert.Equal("SELECT  NON EMPTY Hierarchize(AddCalculatedMembers({[Region].[Country].[North],[Region].[Country].[South]}))"
-				+ " DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME ON COLUMNS , NON EMPTY "
-				+ "Hierarchize(AddCalculatedMembers({[Product].[Category].[Bikes],[Product].[Category].[Accessories]}))"
-				+ " DIMENSION PROPERTIES CHILDREN_CARDINALITY,PARENT_UNIQUE_NAME ON ROWS  FROM [Sales] WHERE {[Measures].[Amount]}",
-				_fixture.Server.LastStatement);
+			AssertProductByRegionStatement();
 			Assert.Equal(new[] { "North", "South" }, result.ColumnAxis.Tuples.Select(t => t.Members.Single().Caption));
 			var accessories = result.RowAxis.Tuples[1].Members.Single();
 			Assert.Equal("[Product].[Category].[Accessories]", accessories.UniqueName);
@@ -215,9 +229,7 @@
 			// A filter-area hierarchy with two selected members becomes a calculated member
 			// aggregating them. That member is placed in the WHERE tuple beside the measure.
 			var sliced = Run(XmlaDataProvider.CreateQuery(Items(Filter("[Region]")), Items(Filter("[Product]")), Items(), Items(Measure(1)), _cube));
-			Assert.StartsWith("WITH MEMBER [Region].[Country].[Set0_1] AS Aggregate({[Region].[Country].[North],[Region].[Country].[South]})SELECT",
-				_fixture.Server.LastStatement);
-			Assert.EndsWith(" WHERE ([Region].[Country].[Set0_1],{[Measures].[Quantity]})", _fixture.Server.LastStatement);
+			AssertSlicedByRegionStatement();
 			// Quantity per product is 9 for Bikes and 15 for Accessories.
 			Assert.Equal(new[] { "9", "15" }, Values(sliced));
 
@@ -233,14 +245,23 @@
 		}
 
 		/// <summary>
-		/// Product on rows and Quantity as the only measure, with no columns or filters, so results
+		/// Product on rows and a single measure, with an optional hierarchy on columns and another
+		/// in the filter area. The defaults give Quantity with no columns or filters, so results
 		/// are 9 and 15.
 		/// </summary>
-		private XmlaSapDataSource DataSource(XmlaDataProvider provider)
+		private XmlaSapDataSource DataSource(XmlaDataProvider provider, int measure = 1, FilterViewModelBase column = null, FilterViewModelBase filter = null)
 		{
 			var dataSource = new XmlaSapDataSource(provider) { Cube = _cube };
 			dataSource.Rows.Add(Filter("[Product]"));
-			dataSource.Measures.Add(Measure(1));
+			if (column != null)
+			{
+				dataSource.Columns.Add(column);
+			}
+			if (filter != null)
+			{
+				dataSource.Filters.Add(filter);
+			}
+			dataSource.Measures.Add(Measure(measure));
 			return dataSource;
 		}
 
@@ -268,6 +289,30 @@
 			Assert.Equal(new[] { "9", "15" }, Values(e.Result));
 			// The first index is the row, so Cells[1, 0] is the Accessories cell.
 			Assert.Equal("15", e.Result.Cells[1, 0].FormattedValue);
+		}
+
+		[Fact]
+		public void SapDataSourcePutsItsColumnsOnTheColumnAxis()
+		{
+			var e = Build(DataSource(_provider, measure: 0, column: Filter("[Region]")), () => { });
+			Assert.Null(e.Error);
+			// The same layout given straight to the command sends the same text.
+			AssertProductByRegionStatement();
+			Assert.Equal(new[] { "North", "South" }, e.Result.ColumnAxis.Tuples.Select(t => t.Members.Single().Caption));
+			Assert.Equal(new[] { "300", "150", "30", "30" }, Values(e.Result));
+			// Row first, then column: Bikes in South. Swapped axes would give 30 here.
+			Assert.Equal("150", e.Result.Cells[0, 1].Value);
+		}
+
+		[Fact]
+		public void SapDataSourceSlicesByItsFilters()
+		{
+			var e = Build(DataSource(_provider, filter: Filter("[Region]")), () => { });
+			Assert.Null(e.Error);
+			// The values are the same as without a filter, so only the statement shows that the
+			// filter reached the server.
+			AssertSlicedByRegionStatement();
+			Assert.Equal(new[] { "9", "15" }, Values(e.Result));
 		}
 
 		[Fact]
